Queries that filter in several steps, like q.Where(a).Where(b), cannot be parsed today: the statement parser throws "query may not have multiple where clauses". Chaining Where calls is ordinary LINQ, especially when filters are added conditionally, so callers have to fold every condition into a single lambda by hand. Several Where calls should be accepted and produce one filter whose conditions are joined with AND in call order, with parameters numbered the same way. Predicates that cannot be joined, such as ones over different row types after a projection, should still fail with a clear message.

Read walks the call chain from the outermost call inward. It handles Take, Skip and the sort calls on the spot and puts every other lambda into Calls, a list per method name. Because the walk goes outward-in, a chain like q.Where(a).Where(b) leaves Calls["Where"] holding b first and then a. ReadAllCalls later passes that list to ReadWhere. ReadWhere accepts exactly one lambda and otherwise throws "query may not have multiple where clauses", so any query with two Where calls is rejected before a filter is built.

The restriction is not inherent. Two Where calls over the same rows mean the same thing as one Where whose predicate is the AND of both. The statement already has a single Filter string, and ExpressionReader already turns a single && predicate into an AND condition. From what I know of the tests, a Where with && renders as "(([Count] > {0}) AND ([Id] < {1}))" with Parameters { 3, 5L }. So the missing piece is only the step from several lambdas to one.

I see two ways to do it. The first is to read each lambda into its own ExpressionNode and glue the rendered strings together with " AND ". That depends on how ExpressionReader formats and parenthesises nodes, which I would be guessing at, and it would invent a second spelling of AND next to the one the reader already produces. The second is to combine the lambdas as expression trees into one lambda whose body is Expression.AndAlso of the bodies, and hand that to ExpressionReader.ReadLambdaExpression like any other Where. The output is then exactly what the reader makes of a handwritten && predicate. I take the second way.

The difficulty with combining trees is that each lambda has its own ParameterExpression. Even when both are spelled r, they are distinct objects, and the body of b refers to b's parameter. A new lambda that declares only a's parameter but contains b's body would be unbound. So I add a small nested ExpressionVisitor, ParameterReplacer, which rewrites one parameter into another. It matches by reference, not by name, so a nested lambda inside a predicate that happens to reuse the name keeps its own parameter. ExpressionVisitor lives in System.Linq.Expressions, which the file already imports. Replace returns the expression untouched when both parameters are the same object, which avoids a pointless rebuild.

Order matters for two reasons: how the filter reads, and how parameters are numbered. All clauses share one ExpressionReader, so each {n} placeholder is numbered in the order lambdas are read. The list is outermost first, so CombineWhereLambdas starts from its last entry, the innermost call. It uses that lambda's parameter as the shared one and folds the remaining lambdas in from the end toward the front, each with AndAlso. For q.Where(r => r.Count > 3).Where(r => r.Id < 5L), the combined lambda is r => (r.Count > 3) && (r.Id < 5L). That is probably rendered as "(([Count] > {0}) AND ([Id] < {1}))" with Parameters { 3, 5L }, the same as the single-lambda form. Today the same input throws. With three calls the body nests as ((a AND b) AND c), which matches what a left-associative && chain would give.

A single Where keeps its present path: ReadWhere reads lambdaExpressions[0] directly when the count is 1. The combining code and its checks therefore never touch queries that work today. Whatever the reader currently does with a lone predicate, including an indexed one, stays as it is. The list is never empty, because an entry in Calls is only created when its first lambda is added.

Some predicates cannot share one parameter. Queryable.Where has an overload with a second index parameter, and rebinding only the first parameter would leave the index dangling, so a lambda without exactly one parameter throws. Where calls can also sit on either side of a projecting Select. In q.Where(r => r.Count > min).Select(r => r.Id).Where(id => id < 5) the outer predicate takes an int and the inner one takes the row type. Joining them would be meaningless, and rebinding the parameter would fail in a confusing way. ValidateWhereLambda compares each parameter type with the shared parameter's type and throws a message naming both types. That query threw before as well, so nothing that works today starts failing, and the message now names the actual obstacle instead of forbidding multiple Where calls outright.

I considered checking call positions during the walk, so that any Select between two Where calls is refused even when it keeps the row type. The file already ignores how Select relates to Where for a single Where, because Where and Select are filed separately with no record of their relative position. A stricter rule only for the multi-Where case would be inconsistent, so the type check is the line I draw.

The Take and Skip guard in Read is unaffected. It rejects a Take or Skip when Calls already contains "Where", and that is still the test whether one or several Where calls were collected. q.Take(3).Where(r => r.Count > min) still throws, and so does a Take wedged between two Where calls, since the outer Where is already in Calls when the Take is met. I only extend that comment so it is clear the guard covers any number of Where calls.

The sort keys are read during the walk, before ReadAllCalls, so their parameters still come first. The joined Where is read as a single lambda, so its placeholders are consecutive and in call order, with no GroupBy or Select parameter between them. I note this in the ReadAllCalls comment, because anyone matching {n} values against Parameters depends on it.

Several comments become false or incomplete and need mending. The file header says ReadAllCalls turns lambdas into clauses and should mention the AND join. The Calls doc should say that Where is the one name whose lambdas are merged. The Filter property comment should say that several Where calls appear as one joined condition. The comment where a new list is created in Read should say that repeated Where calls share that list outermost first. The comment in ReadWhere that says several Where calls throw is replaced, together with the throw itself.

Callers see only one difference: queries with several Where calls now parse instead of throwing. The public members Columns, Filter, GroupBy, Sort, Parameters, Limit and Offset keep their names and types. The caller that builds a read from Parse still gets the same strings for every query it could build before.

Tests should pin down several cases. q.Where(a).Where(b) should give the same Filter and Parameters as q.Where(a && b). Three Where calls should give conditions and parameters in call order. Combining Where with OrderBy should keep the sort parameters numbered before the filter's. Where calls over different row types around a Select should throw. A Take between two Where calls should still throw. The existing single-Where and paging cases should be unchanged.

@@ -4,7 +4,8 @@
  * object, then Read walks the chain from the outermost call inward through each call's source
  * argument. During the walk it stores Take and Skip counts in Constants, puts sort keys straight
  * into OrderByClause, and files other lambdas by method name in Calls. ReadAllCalls then turns
- * those lambdas into clauses. One ExpressionReader serves every clause, so each {n} placeholder
+ * those lambdas into clauses; the predicates of several Where calls become one filter joined
+ * with AND. One ExpressionReader serves every clause, so each {n} placeholder
  * indexes the same Parameters array.
  */
 using System;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Lambdas per method name, kept outermost call first; Read fills this and ReadAllCalls
-        /// consumes it.
+        /// consumes it. Where is the one name whose lambdas are merged into a single clause.
         /// </summary>
         Dictionary<string, List<LambdaExpression>> Calls;
         /// <summary>
@@ -122,7 +123,8 @@
 
         public string Filter
         {
-            // Empty when the query had no Where.
+            // Empty when the query had no Where. Several Where calls appear as one condition,
+            // joined with AND in call order.
             get { return WhereClause?.ToString() ?? string.Empty; }
         }
 
@@ -212,7 +214,8 @@
                     }
 
                     // A Where after Take or Skip filters within the page, which one statement
-                    // cannot express.
+                    // cannot express. All Where calls share one list, so this holds however many
+                    // of them the query has.
                     if (Calls.ContainsKey("Where"))
                     {
                         throw new Exception(string.Format("Where after {0} method in query not permitted", methodCall.Method.Name));
@@ -254,7 +257,8 @@
                 if (!Calls.TryGetValue(methodCall.Method.Name, out lambdas))
                 {
                     // The first call of a name creates its list; later calls of the same name
-                    // append in walk order.
+                    // append in walk order. Several Where calls therefore share one list,
+                    // outermost first, which ReadWhere joins into a single condition.
                     Calls[methodCall.Method.Name] = lambdas = new List<LambdaExpression>();
                 }
 
@@ -275,7 +279,9 @@
         private void ReadAllCalls()
         {
             // Parameters get their numbers in the order these clauses are read. Any method name
-            // other than Where, GroupBy or Select throws.
+            // other than Where, GroupBy or Select throws. All Where predicates are read together
+            // as one joined condition, so their parameters are numbered consecutively in call
+            // order.
             foreach (var methodName in Calls.Keys)
             {
                 switch (methodName)
@@ -290,13 +296,59 @@
 
         private void ReadWhere(List<LambdaExpression> lambdaExpressions)
         {
-            // Several Where calls throw instead of being joined with AND.
-            if (lambdaExpressions.Count != 1)
-            {
-                throw new Exception("query may not have multiple where clauses");
-            }
-
-            WhereClause = ExpressionReader.ReadLambdaExpression(lambdaExpressions[0]);
+            // A single Where is read as written. Several Where calls are joined with AND in call
+            // order, so q.Where(a).Where(b) gives the same filter as one Where with a && b.
+            if (lambdaExpressions.Count == 1)
+            {
+                WhereClause = ExpressionReader.ReadLambdaExpression(lambdaExpressions[0]);
+                return;
+            }
+
+            WhereClause = ExpressionReader.ReadLambdaExpression(CombineWhereLambdas(lambdaExpressions));
+        }
+
+        /// <summary>
+        /// Joins the predicates of several Where calls into one lambda whose body is their AND.
+        /// The list holds the lambdas outermost call first, so it is walked backwards to keep the
+        /// conditions, and with them the parameter numbers, in call order. Every lambda is rebound
+        /// to the parameter of the innermost one.
+        /// </summary>
+        static LambdaExpression CombineWhereLambdas(List<LambdaExpression> lambdaExpressions)
+        {
+            var first = lambdaExpressions[lambdaExpressions.Count - 1];
+            ValidateWhereLambda(first, null);
+
+            var parameter = first.Parameters[0];
+            var body = first.Body;
+
+            for (int i = lambdaExpressions.Count - 2; i >= 0; i--)
+            {
+                var next = lambdaExpressions[i];
+                ValidateWhereLambda(next, parameter);
+
+                var nextBody = ParameterReplacer.Replace(next.Body, next.Parameters[0], parameter);
+                body = Expression.AndAlso(body, nextBody);
+            }
+
+            return Expression.Lambda(body, parameter);
+        }
+
+        /// <summary>
+        /// A predicate can only be joined when it takes exactly one row parameter: the indexed
+        /// overload of Where throws, and so does a predicate whose row type differs from the
+        /// shared parameter, as happens when a Select projects the rows between two Where calls.
+        /// </summary>
+        static void ValidateWhereLambda(LambdaExpression lambda, ParameterExpression parameter)
+        {
+            if (lambda.Parameters.Count != 1)
+            {
+                throw new Exception(string.Format("Where predicate `{0}' with {1} parameters cannot be combined with other Where clauses", lambda, lambda.Parameters.Count));
+            }
+
+            if (parameter != null && lambda.Parameters[0].Type != parameter.Type)
+            {
+                throw new Exception(string.Format("Where clauses over different row types `{0}' and `{1}' cannot be combined", parameter.Type, lambda.Parameters[0].Type));
+            }
         }
 
         private void ReadGroupBy(List<LambdaExpression> lambdaExpressions)
@@ -316,5 +368,38 @@
                 SelectClause.Add(ExpressionReader.ReadLambdaExpression(lambdaExpression));
             }
         }
+
+        /// <summary>
+        /// Rewrites an expression so that every use of one lambda parameter refers to another,
+        /// which lets the bodies of separate Where predicates share a single row parameter.
+        /// </summary>
+        class ParameterReplacer : ExpressionVisitor
+        {
+            readonly ParameterExpression From;
+            readonly ParameterExpression To;
+
+            ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public static Expression Replace(Expression expression, ParameterExpression from, ParameterExpression to)
+            {
+                if (from == to)
+                {
+                    return expression;
+                }
+
+                return new ParameterReplacer(from, to).Visit(expression);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                // Parameters are matched by identity, so a nested lambda that reuses the same
+                // name for its own parameter is left alone.
+                return node == From ? To : base.VisitParameter(node);
+            }
+        }
     }
 }
